When a dock pane holds more tabs than its width can show, the tab strip keeps drawing them from the left edge and simply runs past the right side. Tabs beyond the edge cannot be seen or clicked, and activating one of them from elsewhere does not bring it into view, because the strip ignores requests to show a tab. The strip should handle overflow: when the tabs do not fit, it offers left and right scroll controls, keeps the active tab in view, and never reports a hidden part of a tab as clickable.

The tab strip lays its tabs out in a single pass starting at x 2. Each tab is as wide as its measured text plus 16 pixels, with a 1-pixel gap between them. Nothing in that layout looks at the control's width. With two tabs whose texts measure 40 and 60, tab 0 sits at 2 with width 56 and tab 1 at 59 with width 76, so the strip needs 137 pixels including a 2-pixel right margin. If the pane is 100 pixels wide, tab 1 runs off the edge, and a third or fourth tab would be entirely outside the visible area.

The base class gives the strip a hook meant for exactly this case: `EnsureTabVisible(IDockContent)`. Right now its override is an empty body, so the library's request to bring a tab into view is silently dropped. `HitTest` has the matching gap. It walks every tab rectangle, but a point only reaches it from inside the control, so a tab that is off-screen can never be clicked. The only way to reach such a tab is to close the ones in front of it or widen the pane.

I want a horizontal scroll offset in pixels, kept in a field `scrollOffset`. Every rectangle the strip reports or draws is shifted left by that offset. I also want a pair of scroll buttons at the right end, shown only while the tabs overflow. I split the present walk into two methods. `LayoutRect` keeps the existing unshifted geometry, including its Rectangle.Empty result for a negative index, so the doc comment's example still holds for it. `TabRect` becomes a thin wrapper that offsets non-empty rectangles by `-scrollOffset`. Because `GetTabBounds`, `GetOutline`, `HitTest` and `OnPaint` already go through `TabRect`, they all follow the scroll automatically. `GetOutline` converts to screen coordinates and so gets the on-screen position, which is what a drag outline should show.

I considered keeping the layout unscrolled and instead translating the Graphics in `OnPaint`. That would move the drawing, but `GetTabBounds` and the hit test would still give unscrolled positions and disagree with what is on screen. Keeping the offset inside `TabRect` gives one source of truth.

A few small helpers hold the overflow logic. `TotalWidth` is the right edge of the last laid-out tab plus 2, or 0 when there are no tabs. `Overflowing` is true when that exceeds `ClientSize.Width`. `TabAreaWidth` is the client width minus two button widths of 16 while overflowing, never below 0, and the full width otherwise. `ButtonRect` places the left button immediately after the tab area and the right button at the far edge, both using the same vertical band as the tabs. `ClampOffset` holds the offset between 0 and `TotalWidth() - TabAreaWidth`. When nothing overflows, that maximum is zero or negative, so the offset snaps back to 0 and the strip behaves exactly as it does today.

`EnsureTabVisible` finds the tab whose content matches and works on its unshifted rectangle. If the right edge lies beyond the visible area, the offset is raised so the right edge lines up with the area's end. Then, if the left edge minus the 2-pixel margin lies before the offset, the offset is lowered to it. The left check runs second on purpose: a tab wider than the whole area then shows its start rather than its end, which keeps its text readable from the beginning. After clamping, the strip only invalidates when the offset actually moved.

To keep the active tab visible without depending on when the library calls the hook, `OnRefreshChanges` now clamps the offset, which matters after a tab is closed and the total shrinks. It then calls `EnsureTabVisible` for `DockPane.ActiveContent` when there is one, and still ends with a full `Invalidate` as it does today. `OnResize` clamps as well. `ResizeRedraw` is already set in the constructor, so the repaint after a resize comes for free.

Hit testing gets one guard at the top. Any point at or beyond `TabAreaWidth` returns -1. That covers the buttons and also the part of a partly clipped tab that is hidden beneath them. Take a 150-pixel-wide strip with the two example tabs: today a click at x 130 returns tab 1, whose rectangle spans 59 to 135. With the new lines the strip overflows, because 137 exceeds 150 is false... I need to recheck that. 137 is less than 150, so that strip does not overflow, and the full width stays available with offset 0. The guard then sits at x 150, which no click inside the control reaches, and the click at x 130 still returns tab 1 exactly as before. For overflow I use a 120-pixel strip. `TotalWidth` of 137 exceeds 120, the tab area becomes 88, and the buttons occupy 88 to 104 and 104 to 120. A click at x 110 today returns -1 because it lies past tab 1's edge at 135... no: 110 is inside 59 to 135, so today it returns tab 1. With the new lines it returns -1 and lands on the right scroll button instead.

Following the same 120-pixel case, activating tab 1 moves the offset. Its unshifted right edge, 135, exceeds 0 plus 88, so the offset becomes 47. Its left edge minus 2 is 57, which is not below 47, so the offset stays 47. The clamp maximum is 137 minus 88, which is 49, so 47 survives. Tab 1 is then drawn from 12 to 88, ending exactly at the button area, and tab 0 is drawn from -45 to 11, mostly scrolled out.

The buttons are handled in an `OnMouseDown` override that calls the base first, so the base class's own tab activation and drag start still run. The base probably ignores a press whose hit test is -1, which is what a press on a button now produces. After that, a left press on the left button scrolls by a fixed 40-pixel step toward the start, and a left press on the right button scrolls 40 pixels toward the end. Both go through `ScrollBy`, which clamps, so pressing at either end does nothing. I chose a fixed pixel step over jumping tab by tab. It is simpler to reason about, and tabs vary in width anyway. I left mouse-wheel scrolling out, since the strip rarely holds focus and the wheel would usually not reach it.

Painting clears as before, then clips to the tab area while drawing the tabs. That way a partly scrolled tab does not paint over the buttons, and the fill, border and text of every tab are unchanged. After resetting the clip, it draws the two buttons with `ControlPaint.DrawScrollButton` when overflowing. A button is drawn inactive when there is nothing further to scroll on its side: the left one when the offset is 0, the right one when the offset has reached the maximum. Without overflow, nothing new is drawn, and the clip covers the whole client width.

There are some edge cases. A non-document pane with a single tab still measures 0 high, and none of this runs visibly. An empty tab list gives a total of 0 and an offset of 0. Before the first layout the client width may be 0, so the tab area is 0 and `EnsureTabVisible` may push the offset to the tab's left edge, but the resize that follows clamps it back. `TotalWidth` remeasures every tab's text each time it is called, as `TabRect` already does per call. For the tab counts a pane realistically holds, that cost is acceptable, and I am not adding caching here.

A test should pin down several things. With tabs whose total width exceeds the strip, activating the last tab must make `GetTabBounds` for it end at or before the button area, and `HitTest` on the button area must return -1. Two presses on the left button from the end must walk the offset toward 0 and stop there. A strip wide enough for all tabs must report exactly today's rectangles: 2 and 56, then 59 and 76, for the 40 and 60 example.

@@ -59,6 +59,11 @@
         private class Strip : DockPaneStripBase
         {
             private const int TabHeight = 22;
+            private const int ButtonWidth = 16;
+            private const int ScrollStep = 40;
+
+            // Pixels by which the tabs are scrolled to the left when they do not all fit.
+            private int scrollOffset;
 
             public Strip(DockPane pane)
                 : base(pane)
@@ -75,14 +80,27 @@
 
             protected override void EnsureTabVisible(IDockContent content)
             {
+                for (int i = 0; i < Tabs.Count; i++)
+                {
+                    if (Tabs[i].Content != content) continue;
+                    Rectangle rect = LayoutRect(i);
+                    int old = scrollOffset;
+                    // The right edge is brought into view first, then the left edge, so a tab wider
+                    // than the area shows its start.
+                    if (rect.Right > scrollOffset + TabAreaWidth) scrollOffset = rect.Right - TabAreaWidth;
+                    if (rect.Left - 2 < scrollOffset) scrollOffset = rect.Left - 2;
+                    ClampOffset();
+                    if (scrollOffset != old) Invalidate();
+                    return;
+                }
             }
 
             /// <summary>
             /// Walks the tabs from the left, each as wide as its text plus 16 pixels, with a
             /// 1-pixel gap between them: texts 40 and 60 wide give tab 0 at x 2 with width 56, and
-            /// tab 1 at x 59 with width 76.
+            /// tab 1 at x 59 with width 76. The result is not shifted by the scroll offset.
             /// </summary>
-            private Rectangle TabRect(int index)
+            private Rectangle LayoutRect(int index)
             {
                 int x = 2;
                 for (int i = 0; i <= index; i++)
@@ -96,6 +114,54 @@
                 return Rectangle.Empty;
             }
 
+            /// <summary>
+            /// The tab's rectangle as drawn, moved left by the scroll offset.
+            /// </summary>
+            private Rectangle TabRect(int index)
+            {
+                Rectangle rect = LayoutRect(index);
+                if (!rect.IsEmpty) rect.Offset(-scrollOffset, 0);
+                return rect;
+            }
+
+            // Right edge of the last tab before scrolling, plus a 2-pixel margin.
+            private int TotalWidth()
+            {
+                if (Tabs.Count == 0) return 0;
+                return LayoutRect(Tabs.Count - 1).Right + 2;
+            }
+
+            private bool Overflowing
+            {
+                get { return TotalWidth() > ClientSize.Width; }
+            }
+
+            // Width left for the tabs once the two scroll buttons take their place at the right.
+            private int TabAreaWidth
+            {
+                get { return Overflowing ? Math.Max(0, ClientSize.Width - 2 * ButtonWidth) : ClientSize.Width; }
+            }
+
+            private Rectangle ButtonRect(bool right)
+            {
+                int x = ClientSize.Width - (right ? ButtonWidth : 2 * ButtonWidth);
+                return new Rectangle(x, 2, ButtonWidth, TabHeight - 2);
+            }
+
+            private void ClampOffset()
+            {
+                int max = Math.Max(0, TotalWidth() - TabAreaWidth);
+                scrollOffset = Math.Min(Math.Max(scrollOffset, 0), max);
+            }
+
+            private void ScrollBy(int delta)
+            {
+                int old = scrollOffset;
+                scrollOffset += delta;
+                ClampOffset();
+                if (scrollOffset != old) Invalidate();
+            }
+
             protected override Rectangle GetTabBounds(Tab tab)
             {
                 return TabRect(Tabs.IndexOf(tab));
@@ -103,6 +169,9 @@
 
             protected override int HitTest(Point point)
             {
+                // Points on the scroll buttons, or on the part of a tab hidden under them, belong
+                // to no tab.
+                if (point.X >= TabAreaWidth) return -1;
                 for (int i = 0; i < Tabs.Count; i++)
                 {
                     if (TabRect(i).Contains(point)) return i;
@@ -120,15 +189,35 @@
                 return path;
             }
 
+            protected override void OnResize(EventArgs e)
+            {
+                base.OnResize(e);
+                ClampOffset();
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                if (e.Button != MouseButtons.Left || !Overflowing) return;
+                if (ButtonRect(false).Contains(e.Location)) ScrollBy(-ScrollStep);
+                else if (ButtonRect(true).Contains(e.Location)) ScrollBy(ScrollStep);
+            }
+
             protected override void OnRefreshChanges()
             {
-                // Any change to the tabs or the active content redraws the whole strip.
+                // Any change to the tabs or the active content redraws the whole strip, after the
+                // scroll offset is brought back into range and the active tab is scrolled into view.
+                ClampOffset();
+                if (DockPane.ActiveContent != null) EnsureTabVisible(DockPane.ActiveContent);
                 Invalidate();
             }
 
             protected override void OnPaint(PaintEventArgs e)
             {
                 e.Graphics.Clear(SystemColors.ControlDark);
+                bool overflowing = Overflowing;
+                // Tabs are clipped to the area left of the scroll buttons.
+                e.Graphics.SetClip(new Rectangle(0, 0, TabAreaWidth, ClientSize.Height));
                 for (int i = 0; i < Tabs.Count; i++)
                 {
                     Rectangle rect = TabRect(i);
@@ -141,6 +230,15 @@
                     TextRenderer.DrawText(e.Graphics, Tabs[i].Content.DockHandler.TabText, Font, rect, SystemColors.ControlText,
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 }
+                e.Graphics.ResetClip();
+                if (overflowing)
+                {
+                    // A button is drawn inactive when there is nothing more to scroll to on its side.
+                    ControlPaint.DrawScrollButton(e.Graphics, ButtonRect(false), ScrollButton.Left,
+                        scrollOffset > 0 ? ButtonState.Normal : ButtonState.Inactive);
+                    ControlPaint.DrawScrollButton(e.Graphics, ButtonRect(true), ScrollButton.Right,
+                        scrollOffset < TotalWidth() - TabAreaWidth ? ButtonState.Normal : ButtonState.Inactive);
+                }
             }
         }
 
